Supporting a .NET type in the value converter means working through repeated code. The initial type table spells out conversions for dates, strings, numbers and regexes inline, although the converter class beside it already holds the same conversions. The supported delegate types are a long run of nearly identical type checks. A fix to one copy can miss the other, and a new delegate signature means pasting another block. Each conversion should be written once, and the supported delegate signatures should read as a short list. Every value must convert exactly as it does today, and unsupported delegates must still be refused.

The initial type table in the static constructor is written in two styles. The entries for `Char`, `Decimal`, `Int64` and `UInt32` point at methods on `PrimitiveConverters.Instance`, while the entries for `DateTime`, `DateTimeOffset`, `Single`, `Double`, `Int16`, `Int32`, `String`, `UInt16`, `UInt64` and `Regex` carry their own lambda bodies. Nothing about the second group needs a lambda, because none of them captures anything and each one only casts its argument and builds a script value.

The real trouble is that `PrimitiveConverters` already has methods for that second group. `ConvertDateTime` calls `ToDateValue` through the same chain as the `DateTime` lambda, and `ConvertSingle` performs the same float-to-double cast as the `Single` lambda. The comment on `ConvertRegex` even says that it builds the same query as the table entry. So there are two definitions of one conversion, and the table uses the one outside the class. Somebody who corrects `ConvertDateTime` would probably expect dates to change, and they would not.

The delegate part of `TryConvert` repeats itself in another way. It holds nine `if` blocks, and each names its delegate type in the `typeof` comparison, in the local declaration and in the cast, and all but the `Action` block then name the type arguments again in the wrapper. The only information in each `Func` block is a pair of type arguments. The blocks are also not chained with `else`, so a reader has to work out that at most one of them can match.

For the table I keep the named methods and drop the lambdas. The opposite choice, deleting the methods and writing lambdas everywhere, would also leave one copy, but it would make the table long again and would mean rewriting the entries that are already in the shorter form. With method references, each entry is one type and one converter, and the constructor reads as a list of what is supported from the start.

The lambdas hold a few explanations worth keeping: that both date types go through `ToDateValue`, that a float is widened to double first, and what arguments the regex query receives. These move to the summaries of `ConvertDateTime`, `ConvertSingle` and `ConvertRegex`. The old `ConvertRegex` summary has to change in any case, because it describes itself by comparison with a separate body in the table. I also give `ConvertInt16` a summary about widening to int.

For delegates I use a second dictionary, `delegateConverters`, with the same converter signature as the main table. `AddFunc<T, TResult>` takes the two type arguments and derives the key, the cast and the `FuncWrapper` from them. I prefer this to listing a `typeof` key next to a separately written converter, because there the key could say `Func<int, int>` while the converter casts to `Func<double, double>`. That mistake would compile and fail only when such a delegate arrived.

The generic helper requires `FuncWrapper` to accept arbitrary type arguments. The present code already closes it over `String`, `Object`, `Guid`, `Double?`, `Boolean` and `ScriptValue2`, which covers reference types, plain value types and a nullable type. A constraint that allows all of those is unlikely, so the open form should compile, and the compiler settles the question at once if I am wrong. `Action<Object>` and `Action` keep individual entries, since each has its own wrapper class and a helper used only once would save nothing.

It is tempting to put the delegate types straight into `converters`, but I avoid it. That table is searched with the type returned by `ValueHolder.ResolveType`, which also receives the declared type, whereas the delegate checks compare `value.GetType()`. If a delegate is passed with a declared type of `Delegate`, the resolved type may not be its runtime type, although that depends on `ResolveType` and would have to be checked. A separate lookup by `value.GetType()`, still inside the `value is Delegate` branch, keeps the present matching rule and its place in the order of attempts.

It also suits how the two tables are used. `converters` is replaced by a new copy when an array type is added, so its field has to stay assignable. The delegate table is complete when the constructor finishes and nothing writes to it afterwards, so its field can be `readonly`, and concurrent lookups in an unchanging dictionary need no lock. The comment at the top of the file speaks of a single table, so I make it say which one is swapped.

Take a boxed `1.5f` as an example. Today the `Single` lambda unboxes it, widens it to the double `1.5` and returns that through the implicit conversion to `ScriptValue2`. With the new entry, `ConvertSingle` receives the same boxed float, does the same cast and returns the double `1.5` through the same conversion. For a `DateTime`, both forms pass the same unboxed value to the same `ToDateValue` overload. The other pairs need the same comparison of method and lambda before I switch their entries.

For delegates, a `Func<int, int>` today fails the first six comparisons, matches the seventh and becomes a `FuncWrapper<Int32, Int32>`. With the lookup it finds its key directly and gets a wrapper of the same type, constructed with the same delegate and context in the same order. A `Func<long, long>` matches no block today, so `result` stays null and the method returns false. The lookup finds no key for it, `result` is again null, and the same `return result != null` gives false.

Variance deserves a moment's thought. A `Func<Object, String>` can be assigned to a `Func<String, Object>` variable, but its runtime type is still `Func<Object, String>`. The present equality test rejects it, and dictionary lookup on `Type` uses the same exact identity, so it stays rejected. Testing with `is` would have accepted it, which is one reason not to replace the blocks with a pattern-matching `switch`. Multicast delegates need no special care, because combining two `Action` instances still yields an `Action`.

Initialization order is safe. The delegate table is built at the start of the static constructor and depends on no other static field of the class. The main table reads `PrimitiveConverters.Instance`, just as its existing entries already do. `AddFunc` uses `Add` instead of the indexer, so listing a signature twice raises an exception as soon as the class is first used, and neither entry silently wins.

A test should convert one value of each type in the initial table and check the kind of result and its value, with particular attention to the entries that change from a lambda to a method. For delegates it should pass each of the nine supported types and check the wrapper class, including its type arguments for the `Func` cases. It should also pin down that `Func<long, long>` and `Func<Object, String>` return false with a null result, so that nobody later loosens the exact match by accident.

@@ -3,7 +3,8 @@
  * value's resolved type in a static table of per-type converters. On a miss it tries, in order,
  * single-dimension arrays, IConvertible values, a fixed set of delegate types, Tasks when a
  * context flag allows them, a namespace check, enums, and finally an object-to-value map held by
- * the context. Array types are added to the table the first time they are seen, so the table is
+ * the context. The delegate types have a table of their own, which never changes once it is built.
+ * Array types are added to the converter table the first time they are seen, so that table is
  * shared mutable state that is swapped as a whole rather than edited. The method returns true only
  * when a non-null result was produced.
  */
@@ -23,11 +24,20 @@
     private static Dictionary<Type, Func<Context6, object, ScriptValue2>> converters;
 
     /// <summary>
-    /// The entries for float, double, decimal and long rely on conversions from those numeric types
-    /// to ScriptValue2, while 16-bit integers are widened to int before CachedNumber.Create.
+    /// Supported delegate types, keyed by the exact runtime type of the delegate. It is filled once
+    /// by the static constructor and never written again, so it can be read without locking.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<Context6, object, ScriptValue2>> delegateConverters;
+
+    /// <summary>
+    /// Every initial entry of the converter table refers to a method of PrimitiveConverters, which
+    /// holds the only definition of that conversion. The entries for float, double, decimal and
+    /// long rely on conversions from those numeric types to ScriptValue2, while 16-bit integers are
+    /// widened to int before CachedNumber.Create.
     /// </summary>
     static ValueConverter7()
     {
+        delegateConverters = CreateDelegateConverters();
         converters = new Dictionary<Type, Func<Context6, object, ScriptValue2>>()
         {
             {
@@ -43,92 +53,44 @@
                 typeof(System.Char), PrimitiveConverters.Instance.ConvertChar
             },
             {
-                typeof(System.DateTime), (a, value) =>
-                {
-	                // DateTime and DateTimeOffset both go through ToDateValue, reached from the
-	                // context, using a separate overload for each.
-	                var result = a.fiuc().dasf().gmag().ToDateValue((System.DateTime)value);
-	                return result;
-                }
-            },
-            {
-                typeof(System.DateTimeOffset), (a, value) =>
-                {
-	                var result = a.fiuc().dasf().gmag().ToDateValue((System.DateTimeOffset)value);
-	                return result;
-                }
+                typeof(System.DateTime), PrimitiveConverters.Instance.ConvertDateTime
+            },
+            {
+                typeof(System.DateTimeOffset), PrimitiveConverters.Instance.ConvertDateTimeOffset
             },
             {
                 typeof(System.Decimal), PrimitiveConverters.Instance.ConvertDecimal
             },
             {
-                typeof(Single),
-                (a, val) =>
-                {
-                    // The float is widened to double first, so 1.5f gives 1.5, and the double then
-                    // converts implicitly to a ScriptValue2.
-                    double result = (double)(Single)val;
-                    return result;
-                }
-            },
-            {
-                typeof(System.Double),
-                (a, val) =>
-                {
-                    double result = (double)val;
-                    return result;
-                }
-            },
-            {
-                typeof(System.Int16), (a, value) =>
-                {
-                    var result = CachedNumber.Create((int)(short)value);
-                    return result;
-                }
-            },
-            {
-                typeof(System.Int32), (a, value) =>
-                {
-                    var result = CachedNumber.Create((int)value);
-                    return result;
-                }
+                typeof(Single), PrimitiveConverters.Instance.ConvertSingle
+            },
+            {
+                typeof(System.Double), PrimitiveConverters.Instance.ConvertDouble
+            },
+            {
+                typeof(System.Int16), PrimitiveConverters.Instance.ConvertInt16
+            },
+            {
+                typeof(System.Int32), PrimitiveConverters.Instance.ConvertInt32
             },
             {
                 typeof(System.Int64),
                 PrimitiveConverters.Instance.ConvertInt64
             },
             {
-                typeof(String), (a, value) =>
-                {
-	                var result = InternedText.FromString((String)value);
-	                return result;
-                }
-            },
-            {
-                typeof(System.UInt16), (a, value) =>
-                {
-	                var result = CachedNumber.Create((int)(ushort)value);
-	                return result;
-                }
+                typeof(String), PrimitiveConverters.Instance.ConvertString
+            },
+            {
+                typeof(System.UInt16), PrimitiveConverters.Instance.ConvertUInt16
             },
             {
                 typeof(System.UInt32), PrimitiveConverters.Instance.ConvertUInt32
             },
             {
-                typeof(System.UInt64), (a, value) =>
-                {
-	                var result = CachedNumber.Create((ulong)value);
-	                return result;
-                }
-            },
-            {
-                typeof(System.Text.RegularExpressions.Regex), (a, value) =>
-                {
-	                // Regex.ToString returns the pattern text, so the query receives the Regex
-	                // object, its pattern, an empty string and a default SearchPattern.
-	                var result = a.fiuc().dasf().gmab().BuildRegexQuery((System.Text.RegularExpressions.Regex)value, ((System.Text.RegularExpressions.Regex)value).ToString(), String.Empty, default(SearchPattern));
-	                return result;
-                }
+                typeof(System.UInt64), PrimitiveConverters.Instance.ConvertUInt64
+            },
+            {
+                typeof(System.Text.RegularExpressions.Regex), PrimitiveConverters.Instance.ConvertRegex
             },
         };
     }
@@ -189,61 +151,12 @@
 
             if (value is Delegate)
             {
-                // Each check compares the exact runtime delegate type, so at most one branch
-                // matches: a Func<int, int> becomes a FuncWrapper<int, int>, while a Func<long,
-                // long> matches none and the method returns false.
-                if (value.GetType() == typeof(Func<String, Object>))
-                {
-                    Func<String, Object> valueFunc = (Func<String, Object>)value;
-                    result = new FuncWrapper<String, Object>(valueFunc, context);
-                }
-
-                if (value.GetType() == typeof(Func<Double, Double>))
-                {
-                    Func<Double, Double> valueFunc = (Func<Double, Double>)value;
-                    result = new FuncWrapper<double, double>(valueFunc, context);
-                }
-
-                if (value.GetType() == typeof(Func<Guid, Guid>))
-                {
-                    Func<Guid, Guid> valueFunc = (Func<Guid, Guid>)value;
-                    result = new FuncWrapper<Guid, Guid>(valueFunc, context);
-                }
-
-                if (value.GetType() == typeof(Func<ScriptValue2, ScriptValue2>))
-                {
-                    Func<ScriptValue2, ScriptValue2> valueFunc = (Func<ScriptValue2, ScriptValue2>)value;
-                    result = new FuncWrapper<ScriptValue2, ScriptValue2>(valueFunc, context);
-                }
-
-                if (value.GetType() == typeof(Func<Double?, Boolean>))
-                {
-                    Func<Double?, Boolean> valueFunc = (Func<Double?, Boolean>)value;
-                    result = new FuncWrapper<Double?, Boolean>(valueFunc, context);
-                }
-
-                if (value.GetType() == typeof(Func<Object, Boolean>))
-                {
-                    Func<Object, Boolean> valueFunc = (Func<Object, Boolean>)value;
-                    result = new FuncWrapper<Object, Boolean>(valueFunc, context);
-                }
-
-                if (value.GetType() == typeof(Func<Int32, Int32>))
-                {
-                    Func<Int32, Int32> valueFunc = (Func<Int32, Int32>)value;
-                    result = new FuncWrapper<Int32, Int32>(valueFunc, context);
-                }
-
-                if (value.GetType() == typeof(Action<Object>))
-                {
-                    Action<Object> valueFunc = (Action<Object>)value;
-                    result = new DelegateBridge<Object>(valueFunc, context);
-                }
-
-                if (value.GetType() == typeof(Action))
-                {
-                    Action valueFunc = (Action)value;
-                    result = new ActionCommand2(valueFunc, context);
+                // The lookup uses the exact runtime delegate type, not the resolved type: a
+                // Func<int, int> becomes a FuncWrapper<int, int>, while a Func<long, long> has no
+                // entry and the method returns false.
+                if (delegateConverters.TryGetValue(value.GetType(), out Func<Context6, object, ScriptValue2> delegateWrapper))
+                {
+                    result = delegateWrapper(context, value);
                 }
 
                 return result != null;
@@ -395,9 +308,51 @@
     }
 
     /// <summary>
-    /// Holds no state, and its methods back several table entries through the shared Instance. Each
-    /// method unboxes its argument to one exact type, so passing any other boxed type throws
-    /// InvalidCastException.
+    /// Lists the delegate types that can be converted. A further Func signature needs only one more
+    /// AddFunc line; the two Action types have wrapper classes of their own and are added directly.
+    /// </summary>
+    private static Dictionary<Type, Func<Context6, object, ScriptValue2>> CreateDelegateConverters()
+    {
+        var table = new Dictionary<Type, Func<Context6, object, ScriptValue2>>();
+
+        AddFunc<String, Object>(table);
+        AddFunc<Double, Double>(table);
+        AddFunc<Guid, Guid>(table);
+        AddFunc<ScriptValue2, ScriptValue2>(table);
+        AddFunc<Double?, Boolean>(table);
+        AddFunc<Object, Boolean>(table);
+        AddFunc<Int32, Int32>(table);
+
+        table.Add(typeof(Action<Object>), (context, value) =>
+        {
+            return new DelegateBridge<Object>((Action<Object>)value, context);
+        });
+
+        table.Add(typeof(Action), (context, value) =>
+        {
+            return new ActionCommand2((Action)value, context);
+        });
+
+        return table;
+    }
+
+    /// <summary>
+    /// Adds the entry for one Func signature. The key, the cast and the wrapper all come from the
+    /// same two type arguments, so they cannot disagree. Adding a signature twice throws
+    /// ArgumentException.
+    /// </summary>
+    private static void AddFunc<T, TResult>(Dictionary<Type, Func<Context6, object, ScriptValue2>> table)
+    {
+        table.Add(typeof(Func<T, TResult>), (context, value) =>
+        {
+            return new FuncWrapper<T, TResult>((Func<T, TResult>)value, context);
+        });
+    }
+
+    /// <summary>
+    /// Holds no state, and its methods back every initial entry of the converter table through the
+    /// shared Instance. Each method casts its argument to the type of its entry, so passing a value
+    /// of an unrelated type throws InvalidCastException.
     /// </summary>
     [Serializable]
     private sealed class PrimitiveConverters
@@ -430,6 +385,10 @@
 	        return result;
         }
 
+        /// <summary>
+        /// DateTime and DateTimeOffset both go through ToDateValue, reached from the context, using
+        /// a separate overload for each.
+        /// </summary>
         internal ScriptValue2 ConvertDateTime(Context6 a, object b)
         {
 	        var result = a.fiuc().dasf().gmag().ToDateValue((DateTime)b);
@@ -458,6 +417,9 @@
 	        return result;
         }
 
+        /// <summary>
+        /// The short is unboxed first and then widened, so CachedNumber.Create receives an int.
+        /// </summary>
         internal ScriptValue2 ConvertInt16(Context6 a, object b)
         {
 	        var result = CachedNumber.Create((int)(short)b);
@@ -486,6 +448,10 @@
 	        return result;
         }
 
+        /// <summary>
+        /// The float is widened to double first, so 1.5f gives 1.5, and the double then converts
+        /// implicitly to a ScriptValue2.
+        /// </summary>
         internal ScriptValue2 ConvertSingle(Context6 a, object b)
         {
 	        double result = (double)(Single)b;
@@ -517,7 +483,8 @@
         }
 
         /// <summary>
-        /// Builds the same query as the Regex entry in the static table.
+        /// Regex.ToString returns the pattern text, so the query receives the Regex object, its
+        /// pattern, an empty string and a default SearchPattern.
         /// </summary>
         internal ScriptValue2 ConvertRegex(Context6 a, object b)
         {
